Serialize always produces one long line of JSON. That is fine for storage and round trips, but models saved through it are hard to read or compare when someone opens the text in an editor or a log. A caller should be able to ask for indented output instead: each entry of an object or array on its own line, nested entries indented deeper, and a space after each key's colon. The compact output must stay exactly as it is by default, so saved data and existing callers are unaffected. Deserialize already skips white space, so it must read both forms.

Today Serialize builds the generic structure and hands it to write, which appends everything back to back: '{', then each key, ':', value, separated by commas with no white space at all. There is no way to get anything else out of it. The parser, on the other hand, is already tolerant: parse starts every value with skip, and skip passes over anything char.IsWhiteSpace accepts, and the object loop calls skip again before ':' and ','. So indented text needs no change on the reading side; the gap is only in writing.

I keep Serialize(object o) with its current signature and make it call a new overload Serialize(object o, bool indented) with false. The model class and the test only use the one-argument form, and they must keep getting the same compact string. A bool is the smallest option a caller can understand; I fix the step at two spaces rather than exposing a width, since nobody needs more yet.

Inside, write gets a third parameter, indent, a string that is null for compact output and otherwise the prefix of the line the current value starts on. The top level passes "" when indented. Each container computes inner as indent plus two spaces, or null when indent is null, and passes that to its children. A small helper, newLine, appends '\n' and the prefix only when the prefix is not null, so the compact path reaches exactly the same appends as before and the null check lives in one place instead of at every call site. I considered an int depth with -1 for compact, but then every call would build the padding again; carrying the string down is simpler.

The comma logic is what needs care. The existing test for the first entry looks at the last character of the builder and relies on it being '{' (or '[') only right after the opening bracket. I put the line break after the comma, so at the moment of the test the last character is still whatever the previous value ended with, or the bracket itself. newLine ends either with '\n' or with spaces, neither of which is '{' or '[', so the invariant still holds. I extend the comment to say where the break goes.

The same test tells me, after the loop, whether any entry was written. If the last character is still the opening bracket, the container was empty and I close it at once, so {} and [] stay on one line in both modes. Otherwise I break the line at the container's own indent before the closing bracket. Between key and value I write ": " in indented mode and ":" otherwise, which keeps compact output byte for byte the same.

For example, a dictionary with "a" mapped to 1 and "b" to an empty list serializes today to {"a":1,"b":[]}, and still does through Serialize(o) or Serialize(o, false). With true it becomes a '{' line, then two-space-indented lines "a": 1, and "b": [], then '}' on its own line. A nested value such as {"a":{"b":[1,2]}} gives "a": { at two spaces, "b": [ at four, 1, and 2 at six, then ] at four and } at two, with the outer } at column zero. DateTime values still go through writeString as round-trip strings and numbers still use the invariant culture; only white space between tokens changes.

Edge cases: strings are written by writeString, which escapes characters below a space as \u sequences, so a string value can never contain a raw newline that would confuse the layout. Keys that are not strings still throw InvalidCastException at the same cast. Top-level scalars such as a lone number or null produce no line breaks because only the container branches call newLine. I use '\n' instead of Environment.NewLine so the output does not depend on the platform; the parser treats '\r' and '\n' alike anyway.

A test should pin down that Serialize(o) and Serialize(o, false) are equal for a nested structure, the exact indented text for a small nested object including an empty array and an empty object, and that Deserialize of the indented text gives back the same values as the compact text, for instance the Count of 3 in the existing round-trip test.

@@ -21,8 +21,18 @@
     {
         public static string Serialize(object o)
         {
+            return Serialize(o, false);
+        }
+
+        /// <summary>
+        /// With indented set, every entry of a non-empty object or array goes on its own line,
+        /// two spaces deeper than its container, and a space follows each ':'. Empty ones stay
+        /// "{}" and "[]". Deserialize reads either form.
+        /// </summary>
+        public static string Serialize(object o, bool indented)
+        {
             StringBuilder sb = new StringBuilder();
-            write(sb, o.FromObjectToJsonStructure());
+            write(sb, o.FromObjectToJsonStructure(), indented ? "" : null);
             return sb.ToString();
         }
 
@@ -35,7 +45,10 @@
             return parse(s, ref i).FromJsonStructureToObject<T>();
         }
 
-        private static void write(StringBuilder sb, object o)
+        /// <summary>
+        /// indent is null for compact output, or else the prefix of the line the value starts on.
+        /// </summary>
+        private static void write(StringBuilder sb, object o, string indent)
         {
             // DateTime is tested before the fallback because it is not primitive. bool is tested
             // before it because Convert.ToString would write "True". The fallback writes numbers
@@ -49,36 +62,52 @@
             else if (o is IDictionary)
             {
                 IDictionary d = (IDictionary)o;
+                string inner = indent == null ? null : indent + "  ";
                 sb.Append('{');
                 foreach (DictionaryEntry e in d)
                 {
                     // A comma goes before every entry but the first. The last character is '{'
                     // only right after the opening brace, because every written value ends in some
-                    // other character.
+                    // other character. The line break of indented output comes after the comma.
                     if (sb[sb.Length - 1] != '{')
                         sb.Append(',');
+                    newLine(sb, inner);
                     // Keys must be strings; any other key type throws InvalidCastException at this
                     // cast.
                     writeString(sb, (string)e.Key);
-                    sb.Append(':');
-                    write(sb, e.Value);
-                }
+                    sb.Append(indent == null ? ":" : ": ");
+                    write(sb, e.Value, inner);
+                }
+                // The same test tells whether any entry was written; an empty object stays "{}".
+                if (sb[sb.Length - 1] != '{')
+                    newLine(sb, indent);
                 sb.Append('}');
             }
             else if (o is IList)
             {
+                string inner = indent == null ? null : indent + "  ";
                 sb.Append('[');
                 foreach (object e in (IList)o)
                 {
                     // The same first-element test as for objects, with '[' in place of '{'.
                     if (sb[sb.Length - 1] != '[')
                         sb.Append(',');
-                    write(sb, e);
-                }
+                    newLine(sb, inner);
+                    write(sb, e, inner);
+                }
+                if (sb[sb.Length - 1] != '[')
+                    newLine(sb, indent);
                 sb.Append(']');
             }
             else
                 sb.Append(Convert.ToString(o, CultureInfo.InvariantCulture));
+        }
+
+        private static void newLine(StringBuilder sb, string indent)
+        {
+            // Compact output, with indent null, has no line breaks.
+            if (indent != null)
+                sb.Append('\n').Append(indent);
         }
 
         private static void writeString(StringBuilder sb, string s)
